A LIN transport connection exposes its data, flow-control and segmented PDUs, its transmitter and its receivers only as separate properties. Anyone asking which PDUs or nodes take part has to gather them by hand, skip missing ones and spot repeats. We want the connection to list its PDUs and its nodes, each once and without gaps, and to say whether a given PDU or node belongs to it. For node answers to be reliable, receivers supplied as a lazy query must yield the same nodes on every read. Receivers supplied as a collection, and all other values, should read as they do today.

The connection is a plain holder today. Its header says that each value sits behind a public getter and an internal setter, that nothing is checked or copied on assignment, and that a getter returns what was last set or null. That serves a caller who already knows which slot to look at. It does little for a caller who starts from the other end, with a PDU or a node in hand, and wants to know whether this connection concerns it.

Answering that question currently takes several reads. For PDUs the caller compares against the data, flow-control and segmented slots, any of which can be null. For nodes the caller looks at one transmitter and then walks a sequence of receivers that may itself be null. Every consumer that needs this has to repeat the same collection, null handling and removal of repeats, and it is easy to forget one slot. The object that owns the slots is the natural place to combine them.

The receivers hide a second problem. The comment on that property says the sequence is kept as assigned, so a lazy query is evaluated again each time it is enumerated. If the query creates node objects in its projection, every pass produces new ones. A membership check built on top would then compare a node taken from one pass with nodes from another, and without value equality on the node type it would answer no for a genuine receiver.

A concrete case shows it. Suppose the transmitter is T and the receivers are a lazy query that builds R1 and R2. Under the present getter, two full enumerations give four distinct objects, two from each pass. A caller who keeps R1 from the first pass and searches a second pass by reference does not find it. With the new getter the first read turns the query into a list, later reads return that same list, and the node lookup finds R1.

I want to settle the query on first read and not in the setter. The one place I know of that builds this object, TpConfigUtils, creates it with an object initializer and adds it to an output collection. A query handed over there could depend on data that is completed later in the import, and running it during assignment would move that work, and any failure in it, into construction. Waiting for the first read leaves assignment as cheap and silent as it is now.

Sequences that are already collections should not be copied. Someone may hold the list they assigned and keep adding to it, and today those additions are visible through the property. So the getter leaves anything implementing the generic collection interface for nodes, or the non-generic one, exactly as stored. The second test matters because a list of a more specific node class can be assigned through covariance without being a collection of the interface type. A set of a more specific class would still be copied, which I accept as a narrow case.

This does change what a reader of a lazy query sees. If its source changes after the first read, the stored list no longer follows it, and if the query throws, the exception appears when the property is read instead of when the result is enumerated. A failed conversion stores nothing, so the next read tries again. Assigning a new sequence replaces the old list, and the new one is settled at its own first read. The header and the property comment both have to say this, because their present wording would become false.

There is also a threading consequence. Two threads making the first read of the same lazy query at once could each build a list, with the last assignment winning. Neither would see a half-filled list from the other, but they could briefly hold different node objects. The class is a set of unsynchronised fields already, and I see no reason to introduce a lock for this one. Code that shares connections across threads can read the receivers once before publishing them.

For the PDUs I add a combined listing in a fixed order: data, flow control, segmented. Empty slots are left out and a PDU that fills two slots appears once. Take a connection whose data slot and segmented slot both hold P while flow control is null. Reading the three slots today gives P, null, P, and the caller has to clean that up. The new listing gives just P. An instance whose setters have never been called gives an empty listing and not null, so it can be enumerated safely.

The node listing follows the same rule, with the transmitter first and the receivers after it in their own order. With transmitter T and receivers R1, null, T, the result is T, R1. The repeat matters because nothing on assignment stops a transmitter from also being named among the receivers, and a caller counting participants should not count it twice. A null receiver sequence contributes nothing, so a connection with only a transmitter lists that single node.

The two membership questions sit directly on those listings, which keeps one definition of who takes part. Asking about null gives false, because the listings never contain null; no separate guard is needed. Both the removal of repeats and the lookup use default equality, so if the PDU or node implementations define their own notion of equality, the listing and the lookup agree with each other. Without one, it comes down to reference identity, which is why settling the receivers matters.

I considered having the listings return lazy sequences over the live properties. That would bring back the very awkwardness the receivers have, with an answer that shifts between two passes. Building a fresh list on each read is clearer: what the caller holds stays as it was even if a setter runs later, and the next read reflects the new values. The cost is a small allocation per call, and the PDU side never has more than three entries. I do not cache these lists, since every PDU and node setter would then need to invalidate them.

The new members live on the class and not on an interface. Extending ILinTpConnection would probably oblige other implementers to follow, and that is a wider decision than this one. The cost is that code holding only the interface must have the concrete type to ask these questions. I keep the lower-case, underscored naming of the existing properties for the public members, and the shared filtering goes into one private generic helper so that PDUs and nodes cannot drift apart. The multicast address stays out of both listings, because it is an address and not a node.

Tests should pin down the order and the removal of empty and repeated entries for both listings, including an untouched instance that gives two empty results. A receivers query that counts its own evaluations and creates new nodes should run once over several reads, and a node taken from it should be recognised afterwards. An assigned list should come back as the same reference and show later additions. Finally, a foreign PDU, a foreign node and null should all be answered with false, and reassigning the receivers should change the node answer.

@@ -3,12 +3,17 @@
  * flow-control and segmented PDUs, the transmitter and receiver nodes, a multicast address and
  * three optional timeouts. Each value sits in a private field behind a public getter and an
  * internal setter. Only code in the same assembly can fill the object once the empty constructor
- * has run, and outside callers can only read it. Nothing is checked or copied on assignment, so
- * each getter returns exactly the reference or value last set, or null if none was set.
+ * has run, and outside callers can only read it. Nothing is checked or copied on assignment, and
+ * each getter returns the reference or value last set, or null if none was set. The one exception
+ * is a lazy receiver query, which is turned into a list when it is first read. On top of the
+ * stored values the class lists the PDUs and nodes that take part in the connection and tells
+ * whether a given PDU or node is one of them.
  */
 using System.Collections.Generic;
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
+using System.Collections;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Dordalix.Databases.Arxml.Autosar
@@ -86,14 +91,20 @@
 		}
 
 		/// <summary>
-		/// The sequence is kept as assigned, not copied or materialised, so a lazy query stored
-		/// here is evaluated again each time a caller enumerates it.
+		/// A collection is kept as assigned, so later changes to it show up here. A lazy query is
+		/// evaluated once, on the first read after it was assigned, and its result is kept, so
+		/// every caller sees the same node objects. The evaluation waits for that read because the
+		/// query may rest on data that is not complete yet when it is assigned.
 		/// </summary>
 		public IEnumerable<ITpNode> receivers
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				if (this._receivers != null && !(this._receivers is ICollection<ITpNode>) && !(this._receivers is ICollection))
+				{
+					this._receivers = this._receivers.ToList();
+				}
 				return this._receivers;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The PDUs this connection uses, in the order data, flow control, segmented. Slots that
+		/// were not set are left out, and a PDU that fills several slots is listed once. Each read
+		/// builds a new list, which does not follow later changes to the connection.
+		/// </summary>
+		public IEnumerable<IPduType> pdus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return distinct_present(new IPduType[]
+				{
+					this.data_pdu,
+					this.flow_control_pdu,
+					this.segmented_pdu
+				});
+			}
+		}
+
 		public ITpNode transmitter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +158,28 @@
 			internal set
 			{
 				this._transmitter = value;
+			}
+		}
+
+		/// <summary>
+		/// The nodes that take part in this connection: the transmitter first, then the receivers
+		/// in their own order. Missing nodes are left out, and a node that both sends and receives
+		/// is listed once. Each read builds a new list, which does not follow later changes to the
+		/// connection.
+		/// </summary>
+		public IEnumerable<ITpNode> nodes
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				List<ITpNode> list = new List<ITpNode>();
+				list.Add(this.transmitter);
+				IEnumerable<ITpNode> receiving = this.receivers;
+				if (receiving != null)
+				{
+					list.AddRange(receiving);
+				}
+				return distinct_present(list);
 			}
 		}
 
@@ -197,6 +249,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LinTpConnectionImpl()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the PDU fills the data, flow-control or segmented slot of this connection.
+		/// The answer for null is false, even when a slot was not set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool uses_pdu(IPduType pdu)
+		{
+			return this.pdus.Contains(pdu);
+		}
+
+		/// <summary>
+		/// Tells whether the node is the transmitter or one of the receivers of this connection.
+		/// The answer for null is false, even when no transmitter was set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool involves_node(ITpNode node)
+		{
+			return this.nodes.Contains(node);
+		}
+
+		/// <summary>
+		/// Copies the items to a new list without nulls and repeats, keeping the first occurrence
+		/// of each item in its place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<T> distinct_present<T>(IEnumerable<T> items) where T : class
+		{
+			return items.Where((T item) => item != null).Distinct().ToList();
 		}
 
 		private string _name;
